Search path entries are taken literally today. A relative folder in the AssemblySearchPath registry value, or in the app domain's relative search path, is not resolved against the application base directory the way the CLR resolves its private probing paths. A plain string value that names an environment variable such as %ProgramFiles% is not expanded either. Installers and administrators cannot point implementation lookup at a folder beside the application or under a variable-based location. Entries should be resolved as the CLR would resolve them. Registered action assembly paths should also expand environment variables.

FindInstalledFileLocations builds the list of folders that InstanceFactory walks to find implementation assemblies. It splits the combined registry value on semicolons and adds each piece unchanged. It then adds AppDomain.CurrentDomain.BaseDirectory and each piece of RelativeSearchPath, also unchanged. Last come the executing assembly's folder and the current directory. The comment inside the class says the point is to follow the CLR's rules, but two of those rules are not followed.

The first rule concerns the relative search path. The CLR treats the app domain's private bin path as relative to the application base. The code adds those entries as bare relative strings such as "bin". Whatever later joins them with a file name probably resolves them against the process's current directory. That only matches the intent when the current directory happens to equal the base directory, which is not true for services or for programs started from a shortcut. The registry entries have the same problem. A relative entry like "Plugins" is anchored to wherever the process was started.

The second rule concerns environment variables. Registry.GetValue expands REG_EXPAND_SZ values by itself, but a value stored as a plain REG_SZ keeps its %ProgramFiles% text as written. Folder lookups built from that text find nothing. The same applies to GetPathForActionAssembly, which returns the registered path verbatim.

Take an example with base directory C:\App\, a REG_SZ machine value of "Plugins;%ProgramFiles%\Shared", and RelativeSearchPath "bin". The present code gives "Plugins", "%ProgramFiles%\Shared", "C:\App\" and "bin", followed by the assembly folder and the current directory. After the change the same inputs give "C:\App\Plugins", "C:\Program Files\Shared" (or wherever the variable points), "C:\App\" and "C:\App\bin", followed by the same two trailing entries. An absolute registry entry such as "D:\Libs" is rooted, so apart from expansion it comes through unchanged.

I want one small private helper that takes an entry and the base directory and returns the resolved entry. Both the registry loop and the relative search path loop go through it. It expands environment variables first, because the expanded text decides whether the path is rooted. If the result is not rooted, it combines it with the base directory. The other approach the code suggests is to expand inside AssemblySearchPathInRegistry on the joined string. That would not cover RelativeSearchPath, and it would mix normalisation into the code that reads the registry, so I keep that method as it is.

Empty entries have to stay empty. The ordering comment says entries may be empty and that callers skip them. If an empty entry were combined with the base directory, it would become a duplicate of the base directory and the callers' skip would no longer apply. The helper therefore returns null, empty and whitespace-only entries untouched. That keeps the list length and order exactly as before, and only the text of non-empty entries changes.

On .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException when the string holds characters that are invalid in a path. A mistyped registry value could contain such characters, and the existing registry code already treats bad values as harmless. So the helper catches ArgumentException and keeps the expanded but uncombined text. The lookup then fails quietly for that entry, just as it does today, instead of breaking discovery for every folder. Environment.ExpandEnvironmentVariables leaves unknown variables in place and does not throw for non-null input. I also guard against an empty base directory and skip the combining step in that case.

The base directory is read once into a local and used both for resolving and as the entry it already was. That keeps the value consistent within one call and does not change what is added. The class summary and the ordering comment need a note that relative entries are now anchored to the app base and that variables are expanded. Without it the comments would suggest the entries are raw.

For GetPathForActionAssembly, only a value that is really registered should be expanded. When the value is missing, Registry.GetValue returns the supplied default, which is assemblyName itself. When the key is missing, it returns null. In both cases the method must keep returning the bare assemblyName exactly as now. I compare the result with assemblyName using ordinal comparison and expand only when it differs. I do not resolve relative action paths against the base directory. That method's contract is a path or a bare name that is probably handed to a loader, so turning a bare name into a rooted path would change how it is loaded.

For callers nothing changes in shape. InstanceFactory still gets a string array in the same order, with the same number of entries and the same empties. Only relative and variable-bearing entries now arrive as absolute folders, which is what the task asks for.

A test should set a REG_SZ value with a relative entry and a %VAR% entry under a test variable, and assert the resolved absolute folders come first in the array. It should check that an empty segment, such as the one a trailing semicolon would leave, is still empty. It should check that an absolute entry is unchanged. It should check that an entry with an invalid path character comes back expanded but not combined. For action assemblies, it should assert that a missing value still returns the bare name and that a registered %VAR% path comes back expanded.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Lists the folders searched for implementation assemblies. InstanceFactory takes the first
-    /// match it finds, so the order of this list matters.
+    /// match it finds, so the order of this list matters. Environment variables in the entries are
+    /// expanded and relative entries are resolved against the application base directory, as the
+    /// CLR does for its private probing paths.
     /// </summary>
     public class AssemblyLocation
     {
@@ -30,19 +32,27 @@
         {
             // Order is: registry (machine, then user), app base, relative search paths, this
             // assembly's folder, then the current directory. Entries may repeat or be empty;
-            // callers skip empty ones.
+            // callers skip empty ones. Registry and relative search path entries have their
+            // environment variables expanded and, when relative, are anchored to the app base.
             var locations = new List<string>();
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
             // Look in the local machine/current user registry location for our addition depending on the OS
-            locations.AddRange(AssemblySearchPathInRegistry().Split(';'));
+            foreach (string entry in AssemblySearchPathInRegistry().Split(';'))
+            {
+                locations.Add(ResolveLocation(entry, baseDirectory));
+            }
 
             // Look in our app domain directory
-            locations.Add(AppDomain.CurrentDomain.BaseDirectory);
+            locations.Add(baseDirectory);
 
-            // Check search paths for CLR
+            // Check search paths for CLR; like the CLR, treat them as relative to the app base
             if (AppDomain.CurrentDomain.RelativeSearchPath != null)
             {
-                locations.AddRange(AppDomain.CurrentDomain.RelativeSearchPath.Split(';'));
+                foreach (string entry in AppDomain.CurrentDomain.RelativeSearchPath.Split(';'))
+                {
+                    locations.Add(ResolveLocation(entry, baseDirectory));
+                }
             }
 
             // Check other standard locations (Location, CurrentDirectory)
@@ -50,6 +60,41 @@
             locations.Add((Directory.GetCurrentDirectory()));
 
             return locations.ToArray();
+        }
+
+        /// <summary>
+        /// Expands environment variables (such as %ProgramFiles%) in a search path entry and
+        /// resolves a relative entry against the application base directory. Empty entries are
+        /// returned unchanged so callers can keep skipping them.
+        /// </summary>
+        private static string ResolveLocation(string entry, string baseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return entry;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(entry);
+
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return expanded;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(expanded))
+                {
+                    expanded = Path.Combine(baseDirectory, expanded);
+                }
+            }
+            catch (ArgumentException) // Raised if the entry holds characters invalid in a path
+            {
+                // leave the entry as it is - an error in this value will have no effect on
+                // how we find things.
+            }
+
+            return expanded;
         }
 
         private static string AssemblySearchPathInRegistry()
@@ -104,14 +149,14 @@
         }
 
         /// <summary>
-        /// Returns the registered path for an action assembly. When the value is absent, it falls
-        /// back to the bare assembly name.
+        /// Returns the registered path for an action assembly, with environment variables
+        /// expanded. When the value is absent, it falls back to the bare assembly name.
         /// </summary>
         public static string GetPathForActionAssembly(string assemblyName)
         {
             var path = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Taldetix\ProtectEnterprise\Actions", assemblyName, assemblyName);
-            if (path != null)
-                return path;
+            if (path != null && !string.Equals(path, assemblyName, StringComparison.Ordinal))
+                return Environment.ExpandEnvironmentVariables(path);
 
             return assemblyName;
         }
